Filling a mesh currently repeats the same conversion steps for vertices, normals and UVs. Each one is copied into a local array, given a result array of the same length and walked by an index loop, and the triangle winding reversal is written out in the same run of code. What differs per field, a point, a direction or a plain pair, is buried in loop scaffolding that has to be kept in step by hand. Please make this part short enough that each field's conversion reads at a glance. Values, array lengths, element order and winding must stay as they are.

The code after the toWorld matrix is computed does one thing three times. It reads vertices, normals and uv from source into locals, and for each it allocates a result array of matching length and runs an index loop that writes one converted element per input element. Only the element expression differs: a point goes through MultiplyPoint3x4 and ToRenderPoint, a normal goes through MultiplyVector, is normalized and then goes through ToRenderVector, and a UV is copied component by component. That difference is the part a reader needs, and it sits inside three identical shells. The shells also invite the usual copy slip, where a length or an index comes from the wrong array.

The winding loop is a different shape. It works on groups of three and swaps the second and third index of each, so it is not a fourth case of the same pattern. It is still a self-contained step that needs only the triangle array, yet it is written into the tail of the same method and writes straight into mesh.Indices. Giving it its own small function lets the mesh-filling code end with one assignment per field, and the explanation of why the winding is reversed can sit on the function that does it.

For the three elementwise cases I use Array.ConvertAll from the standard library. A private generic helper would only reimplement it, and a helper specific to Vector3 would serve vertices and normals but leave the UV loop behind. ConvertAll allocates a result of the input's length and applies the converter in index order, which is exactly what each loop does by hand. I spell out the type arguments, Vector3 to FVector and Vector2 to FVector2D, so that the result array type is fixed by the field and does not hang on what the compiler infers from the DataUtilsWrapper return types. It needs a using for System next to the UnityEngine one.

There is one language rule to respect. Callers pass the mesh by ref, as in CppMesh.InitFromMesh(Meshes1[i], ref array_meshInfo[i]), and a lambda may not use a ref parameter. The converters only touch their own argument and the local toWorld, so the rule is not in the way; the assignment to the mesh field happens outside the lambda. The cost is a delegate call per element, which I accept, since each vertex and normal already pays for a matrix multiplication and a conversion call.

For the winding, take triangles of 0, 1, 2, 2, 3, 0. The present loop writes 0, 2, 1 for the first group and 2, 0, 3 for the second. The extracted function runs the same loop over the same input and returns 0, 2, 1, 2, 0, 3. I considered swapping in place on the array that source.triangles hands over, which would save an allocation, but that relies on the array being a private copy and would change how an incomplete last group comes out. With a separate result array, an input of 0, 1, 2, 3 still gives 0, 2, 1, 0 as it does now, because the loop condition skips the leftover and the slot keeps its zero.

For the elementwise part, UVs of (0, 0) and (0.5, 1) give two FVector2D values with those components in that order, both before and after. A mesh with vertices but no UVs yields an empty UV array in both versions: the loop has nothing to walk today, and ConvertAll returns a zero-length array for a zero-length input. The normals keep their normalization before the render conversion, so a scaled transform still produces unit directions going into ToRenderVector.

The signature callers use stays put, so neither the scene collector nor CppVrayScene needs to change. A test worth having would build a small quad with a translated and scaled transform and pin the lengths of all four arrays, the converted vertices, the normals and the exact index sequence above. A second case with no UVs should pin the empty, non-null array.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace PritaDex.Exporter
@@ -32,34 +33,28 @@
                 return;
             }
             Matrix4x4 toWorld = obj.transform.localToWorldMatrix;
-            Vector3[] vertices = source.vertices;
-            Vector3[] normals = source.normals;
-            Vector2[] uvs = source.uv;
-            mesh.Vertices = new FVector[vertices.Length];
-            for (int i = 0; i < vertices.Length; ++i)
-            {
-                mesh.Vertices[i] = DataUtilsWrapper.ToRenderPoint(toWorld.MultiplyPoint3x4(vertices[i]));
-            }
-            mesh.Normals = new FVector[normals.Length];
-            for (int i = 0; i < normals.Length; ++i)
-            {
-                mesh.Normals[i] = DataUtilsWrapper.ToRenderVector(toWorld.MultiplyVector(normals[i]).normalized);
-            }
-            mesh.UVs = new FVector2D[uvs.Length];
-            for (int i = 0; i < uvs.Length; ++i)
-            {
-                mesh.UVs[i] = new FVector2D(uvs[i].x, uvs[i].y);
-            }
-            // Swapping two axes mirrors the space, so each triangle's winding is reversed to keep
-            // its front face.
-            int[] triangles = source.triangles;
-            mesh.Indices = new int[triangles.Length];
+            mesh.Vertices = Array.ConvertAll<Vector3, FVector>(source.vertices,
+                v => DataUtilsWrapper.ToRenderPoint(toWorld.MultiplyPoint3x4(v)));
+            mesh.Normals = Array.ConvertAll<Vector3, FVector>(source.normals,
+                n => DataUtilsWrapper.ToRenderVector(toWorld.MultiplyVector(n).normalized));
+            mesh.UVs = Array.ConvertAll<Vector2, FVector2D>(source.uv, uv => new FVector2D(uv.x, uv.y));
+            mesh.Indices = ReverseWinding(source.triangles);
+        }
+
+        /// <summary>
+        /// Returns the triangle indices with each triangle's winding reversed. Swapping two axes
+        /// mirrors the space, so this keeps the front face of each triangle.
+        /// </summary>
+        private static int[] ReverseWinding(int[] triangles)
+        {
+            int[] indices = new int[triangles.Length];
             for (int i = 0; i + 2 < triangles.Length; i += 3)
             {
-                mesh.Indices[i] = triangles[i];
-                mesh.Indices[i + 1] = triangles[i + 2];
-                mesh.Indices[i + 2] = triangles[i + 1];
+                indices[i] = triangles[i];
+                indices[i + 1] = triangles[i + 2];
+                indices[i + 2] = triangles[i + 1];
             }
+            return indices;
         }
     }
 }
